When docMarker or help on the batch feature list gets an argument it cannot use, the exception names only the function. A null and a number produce the same text, so whoever reads the failure cannot tell what was actually passed or what would have been accepted. Make the message say both: what the function expects, and what it received, including the value where that is simple and safe to show. Keep the exception type and the present opening words. The message does get longer, so anything comparing the whole text will notice. Accepted calls must behave as now.

Both docMarker and help take a single optional object. An omitted argument arrives as System.Reflection.Missing and goes to the overload without parameters, a string goes to the string overload, and everything else falls through to an ArgumentException. The declared type is object, so the compiler cannot stop a caller from passing a number or a null. That makes the final throw the only place where such a mistake is explained.

The explanation is thin. The text is a fixed sentence plus the member name, and o1 plays no part in it. Calling docMarker with the integer 5 gives "Invalid argument type for function: BatchFeatureList.docMarker", and calling it with null gives exactly the same. The two mistakes have different causes: the first is a forgotten conversion, the second is usually a variable that was never filled. The null case is even slightly misleading, because the message speaks of an invalid type when there is no object to have one.

The fix belongs at the point of rejection, since o1 is still at hand there. I keep the opening words and the member name as they stand, then add a sentence with the expectation and the finding. For 5 the message becomes "Invalid argument type for function: BatchFeatureList.docMarker. Expected a string or no argument, but received System.Int32 (5)." For null it ends in "but received null." The help function gives the same sentence under its own name.

The two functions reject for the same reason, so the wording should come from one private helper that takes the member name and the rejected object. Writing the longer sentence out twice would invite the texts to drift apart. The helper returns the exception and does not throw it, which leaves the throw statement in docMarker and help. The compiler still sees that those methods end there, and the stack trace still starts in the function the caller used.

I considered writing a trace entry instead of, or next to, the richer message. The caller already receives an exception, so a trace would report the same event a second time, and only to someone who has a listener set up. I also considered filling in the parameter name on the ArgumentException. The name is o1, which tells a caller nothing, and the framework would append it to the message text, so I leave it out.

Showing the value needs some restraint. Calling ToString on whatever was passed could run arbitrary code, and a failure in there would hide the very error I am trying to explain. I therefore show a value only for primitives, enums, decimals and dates. Any other object is described by its runtime type name alone, so passing an object array reports System.Object[] without looking inside it.

Numbers and dates also depend on culture. The double 1.5 would read as 1,5 on some machines if I used the current culture, and a message that varies like that is awkward to search for or compare. Formatting with the invariant culture gives "System.Double (1.5)" everywhere. An enum value shows its name, which is the more helpful form anyway.

The accepted paths stay out of this. The checks for Missing and string run first and are unchanged, so the helper only ever sees an argument that is about to be refused. An empty string is still a string and still goes to the string overload. Nothing about building the wrapper changes either, so the feature and list code that creates these wrappers around a list is unaffected. What a caller can notice is the longer message; code that compares it for full equality would have to compare the beginning instead. I think that is unlikely to exist, but it is worth a search before release.

The comments need to follow. The one on docMarker says the exception names the function, which remains true but is no longer the whole story, and the one on help describes only the dispatch. I extend both, and add a short remark to the header comment, because it already describes how the casts fail and a reader would look there for this kind of failure too. The helpers are private and static, so they add nothing to what callers of the class can reach.

A test should pin down the message for null, for an integer and for a plain object, on both functions, and check that each starts with the present wording and the right member name. One case should run a double under a culture with a decimal comma and expect the point. Another should pass an object whose ToString throws and still expect an ArgumentException with the type name. Finally, an omitted argument and a string should each still reach their own overload without any exception.

@@ -3,7 +3,8 @@
  * wrapper by casting its field r to those interfaces and forwarding each call. Reads return the
  * underlying value directly, while calls that return an entity wrap it in a new ModelEntityImpl or
  * PrimitiveModelEntityImpl. The casts throw InvalidCastException if r does not implement the
- * target interface.
+ * target interface. The members that take an optional text argument reject anything else with an
+ * ArgumentException that names the member, what it expects and what it received.
  */
 using System.Runtime.InteropServices;
 
@@ -45,24 +46,26 @@
         /// <summary>
         /// An omitted o1 arrives as System.Reflection.Missing and selects docMarker(), and a string
         /// selects docMarker(string). Null or any other type throws an ArgumentException naming
-        /// BatchFeatureList.docMarker.
+        /// BatchFeatureList.docMarker. The message also states what was expected and what arrived:
+        /// null, or the runtime type, followed by the value if it is a plain one such as a number.
         /// </summary>
         public string docMarker([Optional]object o1){
             if (o1 is System.Reflection.Missing)
                 return ((VelteLix.ModelEntity)r).docMarker();
             if (o1 is string)
                 return ((VelteLix.ModelEntity)r).docMarker((string)o1);
-            throw new System.ArgumentException("Invalid argument type for function: " + "BatchFeatureList.docMarker");
+            throw rejectedTextArgument("BatchFeatureList.docMarker", o1);
         }
         /// <summary>
-        /// Dispatches the same way as docMarker, on Missing or string.
+        /// Dispatches the same way as docMarker, on Missing or string. Anything else throws an
+        /// ArgumentException worded like the one from docMarker, but naming BatchFeatureList.help.
         /// </summary>
         public string help([Optional]object o1){
             if (o1 is System.Reflection.Missing)
                 return ((VelteLix.ModelEntity)r).help();
             if (o1 is string)
                 return ((VelteLix.ModelEntity)r).help((string)o1);
-            throw new System.ArgumentException("Invalid argument type for function: " + "BatchFeatureList.help");
+            throw rejectedTextArgument("BatchFeatureList.help", o1);
         }
         public string icon(){
             return ((VelteLix.ModelEntity)r).icon();
@@ -154,5 +157,35 @@
         public string getDisplayString(){
             return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
         }
+        /// <summary>
+        /// Builds the exception for an argument that is neither omitted nor a string. It is returned
+        /// rather than thrown, so that the stack trace starts in the member that was called.
+        /// </summary>
+        private static System.ArgumentException rejectedTextArgument(string member, object value){
+            string received = describeRejectedArgument(value);
+            return new System.ArgumentException("Invalid argument type for function: " + member
+                + ". Expected a string or no argument, but received " + received + ".");
+        }
+        /// <summary>
+        /// Describes a rejected argument for an error message. Only primitives, enums, decimals and
+        /// dates show their value. Other objects show just their type, because their ToString could
+        /// run arbitrary code or throw and so hide the error being reported.
+        /// </summary>
+        private static string describeRejectedArgument(object value){
+            // A null has no runtime type to report.
+            if (value == null)
+                return "null";
+            System.Type type = value.GetType();
+            bool isPlain = type.IsPrimitive
+                || type.IsEnum
+                || value is decimal
+                || value is System.DateTime;
+            if (!isPlain)
+                return type.FullName;
+            // The invariant culture keeps the message the same on every machine.
+            string text = System.Convert.ToString(value,
+                System.Globalization.CultureInfo.InvariantCulture);
+            return type.FullName + " (" + text + ")";
+        }
     }
 } // end of namespace FenteVo
